The number lookups (GetAllAsync, GetInfoAsync, GetInfoByCalcNumberAsync) and the removal by Guid and number only forward to the database repository. Yet each call pays for an async layer of its own: additional allocations, plus an additional trip through the caller's synchronization context before the result arrives. These lookups run often, so forwarding should cost next to nothing. Awaiting callers must get the same results, and using a disposed object must still fail through the returned task, not at the call. An exception the repository throws before producing a task may now surface at the call itself.

The four methods concerned are thin forwarders. GetAllAsync, GetInfoAsync, GetInfoByCalcNumberAsync and the RemoveAsync that takes a Guid and a Number each check IsDisposed, call the method of the same name on dbRepository, await it and return the result untouched. The comment in GetAllAsync says as much: the await only unwraps the repository task. Nothing happens after the await in any of them, so the async layer does no work that a caller can use.

It is not free, though. Marking the method async makes it build its own state machine and its own result task on top of the one the repository already made. When the repository task is still pending, which is the usual case for a database query, the state machine and its continuation also have to live on the heap until the query ends. That is paid per lookup, and a lookup by number is the kind of call that probably sits inside loops over accounting rows.

The context hop is the less obvious cost. The awaits have no ConfigureAwait, so each captures the current SynchronizationContext when there is one. On a UI thread or in a classic web request, finishing the query posts a continuation back to that context only so that this method can copy a reference into its own task. The caller's own await then does its own scheduling. Under load, that means queueing behind other work for no benefit.

Take GetInfoAsync(1001) called from a UI thread. Today the repository returns a pending task, this method suspends on it, and the caller receives a second task. When the query ends, the continuation is posted to the UI thread, the second task completes, and the caller resumes from that one. With the new lines the caller receives the repository's task directly and awaits it, so there is one task and no intermediate post. If the repository task is already complete, today's version does not suspend but still wraps the list in a fresh task; the new version skips that too.

The obvious smaller step is to keep the awaits and add ConfigureAwait(false). That would remove the context hop but leave the state machine and the second task, in methods that have nothing to do after the await. Returning the repository task solves both at once. Serving these lookups from the TimingCache would save far more per hit, but the header states that these methods do not touch it. Lookups by number would then need an invalidation rule that does not exist here, and they could return stale lists. That is a change of behaviour, not a cheaper version of the same one.

The disposed check needs care. Inside an async method, the throw is captured and placed on the returned task. If I merely dropped the async keyword, the same throw would escape at the call. Code that starts a lookup, stores the task and awaits it later inside a try block would then see the exception in a different place. So I return Task.FromException carrying the same ObjectDisposedException with the same GetType().Name argument.

For example, on a disposed instance GetInfoByCalcNumberAsync(5) gives a faulted task today, and the ObjectDisposedException appears when that task is awaited. Under the new lines it also gives a faulted task holding an ObjectDisposedException with the same object name. The one difference is the stack trace, which starts at the await because the exception is never thrown inside this method. Task.FromException needs .NET Framework 4.6 or later, so the target framework still has to be checked.

One difference remains and I accept it. If dbRepository is null, or one of its methods throws before handing back a task, today's async wrapper turns that into a faulted task, while the new code lets it through at the call. A repository whose methods are themselves async will not do this, and that is probably how the database layer is written. Callers that await the call expression directly see the same exception either way. Wrapping the call in a catch to hide this would add clutter for a case that barely arises.

The comments have to follow the code. The ones in GetAllAsync and in the removal both speak of an await that will no longer be there, and the header's closing sentence should say that the repository's task is what comes back. I also state the disposed behaviour next to the lookups, since a later reader could easily simplify the faulted task back into a throw.

A test should use a stub repository that returns a known task and assert that each of the four methods returns that same instance, with the Guid, number, tryCount and tranName arriving unchanged. A second test should dispose the object, call each method without awaiting, check that the call itself does not throw, and then check that awaiting gives ObjectDisposedException. Zero and negative numbers deserve one case, since they must still reach the repository as given.

@@ -3,8 +3,10 @@
  * number lookups and removals to a typed database repository. GetAllAsync lists the numbers for a
  * tafsil Guid, while GetInfoAsync and GetInfoByCalcNumberAsync look records up by a long number.
  * Three RemoveAsync overloads delete by a list of Guids, by one Guid, or by a Guid together with a
- * number. None of these methods reads or updates the TimingCache, and each returns whatever the
- * database layer produces.
+ * number. None of these methods reads or updates the TimingCache. Each returns the task produced by
+ * the database layer itself, with no await of its own, so forwarding adds no state machine and no
+ * hop through the caller's synchronization context. The lookups and the removal by Guid and number
+ * report a disposed object through a faulted task.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -62,32 +64,47 @@
         protected override TimingCache<Guid, TafsilNumberBusiness> TimingCache { get; set; }
 
 
-        public async Task<List<TafsilNumberBusiness>> GetAllAsync(Guid tafsilGuid)
+        /// <summary>
+        /// Returns the repository task itself. A disposed object is reported through the returned
+        /// task, so the exception surfaces at the await and not at the call.
+        /// </summary>
+        public Task<List<TafsilNumberBusiness>> GetAllAsync(Guid tafsilGuid)
         {
             if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-            // The await only unwraps the repository task, and the list comes back as the database
-            // layer built it.
-            return await (dbRepository.GetAllAsync(tafsilGuid));
+                return Task.FromException<List<TafsilNumberBusiness>>(
+                    new ObjectDisposedException(GetType().Name));
+            // There is nothing to do after the query, so no await is needed, and the list comes
+            // back as the database layer built it.
+            return dbRepository.GetAllAsync(tafsilGuid);
         }
 
-        public async Task<List<TafsilNumberBusiness>> GetInfoAsync(long number)
+        /// <summary>
+        /// Returns the repository task itself. A disposed object is reported through the returned
+        /// task, as in GetAllAsync.
+        /// </summary>
+        public Task<List<TafsilNumberBusiness>> GetInfoAsync(long number)
         {
             if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+                return Task.FromException<List<TafsilNumberBusiness>>(
+                    new ObjectDisposedException(GetType().Name));
             // Forwards the long number as given, with no range check, so zero or negative values
             // reach the database layer unchanged.
-            return await (dbRepository.GetInfoAsync(number));
+            return dbRepository.GetInfoAsync(number);
         }
 
 
-        public async Task<List<TafsilNumberBusiness>> GetInfoByCalcNumberAsync(long number)
+        /// <summary>
+        /// Returns the repository task itself. A disposed object is reported through the returned
+        /// task, as in GetAllAsync.
+        /// </summary>
+        public Task<List<TafsilNumberBusiness>> GetInfoByCalcNumberAsync(long number)
         {
             if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+                return Task.FromException<List<TafsilNumberBusiness>>(
+                    new ObjectDisposedException(GetType().Name));
             // Same pattern as GetInfoAsync but calls the repository's GetInfoByCalcNumberAsync.
             // Nothing is read from or written to the cache.
-            return await (dbRepository.GetInfoByCalcNumberAsync(number));
+            return dbRepository.GetInfoByCalcNumberAsync(number);
         }
 
 
@@ -121,20 +138,21 @@
         /// </summary>
         /// <param name="tafsilGuid"></param>
         /// <returns></returns>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(
                     Guid tafsilGuid
             ,
             long Number,
                     short tryCount, string tranName
                                            )
         {
-            // Both the Guid and the Number are forwarded, and the await returns the repository's
-            // result unchanged.
+            // Both the Guid and the Number are forwarded, and the repository's task is returned
+            // as it is. A disposed object is reported through the returned task.
             if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-            return await (dbRepository.RemoveAsync(tafsilGuid,
+                return Task.FromException<ReturnedSaveFuncInfo>(
+                    new ObjectDisposedException(GetType().Name));
+            return dbRepository.RemoveAsync(tafsilGuid,
                 Number,
-            tryCount, tranName));
+            tryCount, tranName);
         }
 
 
